The navigation request arguments hand-roll their own cancel flag, with its own field, property and default, although the platform already offers an event-args base type for exactly this purpose. Replace that hand-written cancellation with the standard one. Handlers must still set `Cancel`, the navigator must still read it, and it must still default to off. The class should also become usable wherever a cancellable event argument is expected.

The class derives straight from EventArgs. It then declares a private `_cancel` field initialised to false, plus a `Cancel` property whose getter returns the field and whose setter stores the value. That is exactly the contract of System.ComponentModel.CancelEventArgs: a read-write `Cancel` boolean that starts out false. So the class repeats a piece of the framework line for line. The only visible reason for it is that the class was written against the bare EventArgs base.

I prefer deriving from CancelEventArgs to the other tidy-up the file suggests, which is turning every property into a compact or automatic property. The base-class route removes real duplication and keeps to constructs any version of the language accepts. It also gives the class a meaningful type relationship. Code that deals in CancelEventArgs generally, such as a shared helper that cancels on some condition, can then take these arguments unchanged. Converting all properties to automatic ones would touch every member and depend on the compiler version the project builds with, and the gain would be purely cosmetic.

The change needs a `using System.ComponentModel;` line and a new base in the class declaration. The `_cancel` field goes, and so does the whole `Cancel` property with its summary comment. The comment above the bool fields currently says that cancellation defaults to off. That is still true, but it now holds because of the base class, and the comment should say so rather than imply a local field. `_deleteConfirmation` and its `true` default stay as they are. The constructor calls the parameterless base constructor implicitly, and that leaves `Cancel` false, so nothing else needs to change.

Callers are unaffected in source. Handlers write `e.Cancel = true;` and the navigator tests `if (e.Cancel)` on the instance it creates. Both now bind to the inherited property with the same name, type and accessors. The class is still an EventArgs, so the NavigateRequested event's delegate signature still accepts it. One subtle point is that CancelEventArgs.Cancel is not virtual, so a local property of the same name would hide it rather than override it. Because I delete the local property outright, there is no `new` hiding to worry about. A test should pin two things: a freshly constructed instance reports `Cancel == false` and `DeleteConfirmation == true`, and setting `Cancel` to true reads back true, both through the concrete type and through a CancelEventArgs reference.

For an example, take a request built with some navigate type that no handler touches. Today `Cancel` returns the field's initial false, and afterwards it returns the base class's initial false. So the navigator proceeds in both cases and picks up null column arrays and a true delete confirmation. When a handler sets `e.Cancel = true`, today the private field becomes true and the navigator stops. Afterwards the base-class property becomes true and the navigator stops in the same way. The only difference is that a CancelEventArgs reference to the same object now sees that value too.

@@ -5,6 +5,7 @@
  * simply stores what it is given.
  */
 using System;
+using System.ComponentModel;
 using Telsano;
 
 namespace Telsano.Data
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// AwDbManager.NavigateRequestedイベントと共に使われるEventArgs継承クラス
 	/// </summary>
-	public class AwNavigateRequestedEventArgs : EventArgs
+	public class AwNavigateRequestedEventArgs : CancelEventArgs
 	{
 		//	フィールド
 		private AwNavigateType	_navigateType;
@@ -24,11 +25,10 @@
 		private string[] _newRowModifyColsName = null;
 		private object[] _newRowModifyColsValue = null;
 		/// <summary>
-		/// Deletion confirmation defaults to on and cancellation to off, so a request that no
-		/// handler changes keeps both defaults.
+		/// Deletion confirmation defaults to on. Cancellation comes from CancelEventArgs and
+		/// defaults to off, so a request that no handler changes keeps both defaults.
 		/// </summary>
 		private bool _deleteConfirmation = true;
-		private bool _cancel = false;
 
 		/// <summary>
 		/// AwDbManagerの内部クラスであるため、ユーザがインスタンスを生成する必要はありません。
@@ -123,20 +123,5 @@
 				_deleteConfirmation = value;
 			}
 		}
-
-		/// <summary>
-		/// キャンセル
-		/// </summary>
-		public bool Cancel
-		{
-			get 
-			{ 
-				return _cancel; 
-			}
-			set 
-			{ 
-				_cancel = value;
-			}
-		}
 	}
 }
